Notes in a header's documentation that block cells, attach hints or set a status only work between rows and columns. On a table with a Z axis, the same notes on a sheet header are silently ignored, and a row or column cannot refer to a single sheet. Authors therefore cannot close or annotate part of one sheet.

Sheet headers should block, hint and mark cells of their own sheet, and rows and columns should be able to name a sheet by rc-code. A reference that already finds a row or column must keep its present meaning.

PopulateCells walks every sheet, row and column, but when it decides whether a cell is blocked it asks, besides whether the concept itself is blocked, only two questions: does the row block this column, and does the column block this row. The hint calls follow the same pattern, once in each direction. The sheet header is in scope as zAxis at that point, yet it contributes only its Id.

The storage side is already finer than the rules that feed it. A disabled cell is recorded as a set of sheet ids under the column in row.DisabledCells, and disabled.Add(zAxis?.Id ?? string.Empty) names the current sheet. So closing a cell on one sheet and leaving it open on another is representable today. What is missing is a rule that gives a different answer per sheet, because IsBlocked(row, column) returns the same value for every zAxis.

The simplest idea is to add IsBlocked(zAxis, row) and IsBlocked(zAxis, column), with the reverse pairs next to them. I do not want that, because rc-codes are probably unique only within an axis. If a row says "Axis_010" and the table has both a column 010 and a sheet 010, a plain pairwise check would start blocking the whole row on sheet 010. That changes a table that works correctly now.

So a reference needs one meaning, and I settle it by order. It names a header on the first of the other axes, in row, column, z order, on which its rc-code occurs at all. For a row the other axes are columns and then sheets; for a column they are rows and then sheets; for a sheet they are rows and then columns. Anything that finds a row or column today still finds exactly that one, and the Z axis is consulted only where the present code finds nothing.

To know whether a code occurs on an axis I need more than the headers of the current cell, so I gather the rc-codes of each axis once, before the loops. The sheets become a list, zItems, so they can serve both that purpose and the outer foreach. DefaultIfEmpty(null) stays on the loop, so a table without a Z axis still gets its single pass with a null zAxis.

Each cell then pairs its headers with those code sets in a small record, CellAxis. I use Zip because it stops at the shorter sequence: a cell with only a row and a column produces two entries and the empty third set is left over, without a separate null branch. This relies on headerItems being in row, column, z order, which is the order in which I build the sets, so I state it in a comment there.

The rule itself lives in one helper, IsNamed, used by both IsBlocked and AddHints. It skips the header that carries the reference, takes the first other axis whose codes contain the number, and then checks that this cell's header on that axis has that code. The second check matters: if column 020 exists and the cell is in column 030, the answer is no, and the search must not go on to a sheet 020. I compare headers by reference, since the question is whether it is the very same header and not one that looks alike.

Take a sheet 002 whose blocked cells contain "Axis_010_Blocked", in a table with row 010 and columns 010 and 020. AxisReference yields 010. Under the present lines neither IsBlocked call looks at the sheet, so nothing is disabled on its account. Under the new lines 010 is found among the rows first, so every cell of row 010 is disabled on sheet 002 and stays open on sheet 001. Column 010 is untouched by that reference, which is the price of having one fixed order.

Now take row 010 with "Axis_002" in the same table. No column has code 002, so today the text has no effect. With the new rule it names sheet 002, and the row is disabled there in all its columns. If the row says "Axis_020" instead, column 020 is blocked on both sheets before and after. One consequence deserves attention: a mistaken reference that does nothing now can take effect if its number happens to be a sheet code. I accept that, since naming a sheet is precisely what is being asked for.

Hints follow the same resolution, with the text after the number still taken from the rest group. Statuses need no reference, because AddHints turns every entry of CellsStatus into a hint item for whichever header it receives. Once the sheet header is passed in, its status marks all cells of the sheet that are built. Looping over headerItems keeps the row's hints ahead of the column's, and the sheet's come last.

Empty codes need care. When AxisReference does not match, the id group is an empty string, and today IsBlocked protects itself by testing other.RcCode first. I drop null and empty codes while building the sets, so an empty id is never contained in any of them and IsNamed returns false. AddHints keeps its own Success test, which still reads naturally ahead of the lookup. The comments on both methods speak of "the other axis header", which stops being accurate with three axes, so they have to change as well.

A test should pin down a table with two sheets where only one carries a block, checking that the disabled set holds that sheet's id and not the other's. It should also cover a row naming a sheet, a code shared by a column and a sheet where the column wins, a sheet status appearing on each of its cells, and a table without a Z axis giving the same disabled cells and hints as now. StructureTableService calls PopulateCells(table) and nothing else here, so its signature stays as it is.

@@ -21,6 +21,11 @@
     private readonly ExportKeyProvider exportKeyProvider = new();
     private readonly ConstraintProvider constraintProvider = new();
 
+    /// <summary>
+    /// The header of a cell on one axis, with the rc-codes of all last level headers of that axis.
+    /// </summary>
+    private sealed record CellAxis(HeaderItem HeaderItem, HashSet<string> RcCodes);
+
     internal void PopulateCells(TreeBasedTable table)
     {
         var rows = TreeCellsIterator.GetLastLevelCells(table.Rows).ToList();
@@ -28,7 +33,14 @@
         var headersById = TreeCellsIterator.GetAllHeaderItems(table.Rows.Concat(table.Columns).Concat(table.ZAxies))
             .GroupBy(x => x.Id).ToDictionary(x => x.Key, x => x.First());
 
-        foreach (var zAxis in TreeCellsIterator.GetLastLevelCells(table.ZAxies).DefaultIfEmpty(null))
+        var zItems = TreeCellsIterator.GetLastLevelCells(table.ZAxies).ToList();
+
+        // Rc-codes per axis, in row, column, z order; headers without a code cannot be referred to.
+        var rcCodes = new[] { rows, columns, zItems }
+            .Select(axis => axis.Select(x => x.RcCode).Where(x => !string.IsNullOrEmpty(x)).ToHashSet())
+            .ToList();
+
+        foreach (var zAxis in zItems.DefaultIfEmpty(null))
         {
             foreach (var row in rows)
             {
@@ -63,7 +75,9 @@
 
                     table.UniDataTemplates.Values[key] = template;
 
-                    if (concept is Concept { IsBlocked: true } || IsBlocked(row, column) || IsBlocked(column, row))
+                    // Header items are in row, column, z order too; without a Z axis its codes are left over.
+                    var axes = headerItems.Zip(rcCodes, (x, codes) => new CellAxis(x, codes)).ToList();
+                    if (concept is Concept { IsBlocked: true } || headerItems.Any(x => IsBlocked(x, axes)))
                     {
                         if (!row.DisabledCells.TryGetValue(column.Id, out var disabled))
                         {
@@ -73,8 +87,10 @@
                         disabled.Add(zAxis?.Id ?? string.Empty);
                     }
 
-                    AddHints(table, key, row, column);
-                    AddHints(table, key, column, row);
+                    foreach (var headerItem in headerItems)
+                    {
+                        AddHints(table, key, headerItem, axes);
+                    }
                 }
             }
         }
@@ -148,23 +164,36 @@
 
     /// <summary>
     /// "Axis_N" (or "Axis_N_Blocked") in the documentation of a header blocks its cells on the
-    /// other axis header whose rc-code is N.
-    /// </summary>
-    private static bool IsBlocked(HeaderItem headerItem, HeaderItem other)
-    {
-        return !string.IsNullOrEmpty(other.RcCode)
-            && headerItem.BlockedCells.Any(x => AxisReference.Match(x).Groups["id"].Value == other.RcCode);
-    }
-
-    /// <summary>
-    /// Cell hints of a header ("N..." after "Hint_Axis_") go to the cell on the other axis header
-    /// with rc-code N; a cell status marks every cell of the header.
-    /// </summary>
-    private static void AddHints(TreeBasedTable table, string key, HeaderItem headerItem, HeaderItem other)
+    /// row, column or z header that rc-code N names (see IsNamed).
+    /// </summary>
+    private static bool IsBlocked(HeaderItem headerItem, List<CellAxis> axes)
+    {
+        return headerItem.BlockedCells
+            .Any(x => IsNamed(AxisReference.Match(x).Groups["id"].Value, headerItem, axes));
+    }
+
+    /// <summary>
+    /// Whether an rc-code in the documentation of a header names another header of the same cell.
+    /// The same code can occur on several axes, so it belongs to the first of the other axes, in
+    /// row, column, z order, that has it: a row or a column names a z header only by a code that
+    /// is not found on the column or row axis, and a z header names rows before columns.
+    /// </summary>
+    private static bool IsNamed(string rcCode, HeaderItem headerItem, List<CellAxis> axes)
+    {
+        var named = axes.FirstOrDefault(x => !ReferenceEquals(x.HeaderItem, headerItem) && x.RcCodes.Contains(rcCode));
+        return named != null && named.HeaderItem.RcCode == rcCode;
+    }
+
+    /// <summary>
+    /// Cell hints of a header ("N..." after "Hint_Axis_") go to its cells on the row, column or z
+    /// header that rc-code N names (see IsNamed); a cell status marks every cell of the header,
+    /// which for a z header is every cell of its sheet.
+    /// </summary>
+    private static void AddHints(TreeBasedTable table, string key, HeaderItem headerItem, List<CellAxis> axes)
     {
         var hints = headerItem.CellsHint
             .Select(x => AxisReference.Match("Axis_" + x))
-            .Where(x => x.Success && x.Groups["id"].Value == other.RcCode)
+            .Where(x => x.Success && IsNamed(x.Groups["id"].Value, headerItem, axes))
             .Select(x => new HintItem(x.Groups["rest"].Value.TrimStart('_', ':', ' '), false))
             .Concat(headerItem.CellsStatus.Select(x => new HintItem(x, true)))
             .ToList();
